Every node that is added, modified or removed in the hierarchical properties editor makes the localization control reload its string table straight away. Code that changes many nodes in a row therefore pays for a full reload per node, although only the last one matters. Let such code hold back the reload for the length of a bulk change and get a single reload at the end, or none if no node event occurred. Bulk operations may call one another, so holding back must nest. Key changes must still reach the table immediately, and anyone who does not use this must see today's behaviour.

All three node handlers end the same way: they pass key changes to UpdateLocalizationTableKey and then call LocalizationControl.SetModel with the current DataModel. That suits a user editing one node at a time. It is wasteful when code adds or removes a whole group, because each event hands the control the complete model again. OnNodeModified does this even when neither key changed, as its comment says.

The need comes from the handlers having no notion of a larger operation. Each one sees a single node and cannot tell whether another event will follow, so only the caller can supply that knowledge. The content control creates one listener, subscribes these handlers to the hierarchical properties control and exposes the listener through a public property. That makes the listener a reachable place for the switch, and nothing in the content control has to change.

I add a pair of public methods, SuspendLocalizationRefresh and ResumeLocalizationRefresh, and route the three SetModel calls through one private method, RefreshLocalizationControl. While a suspension is open, that method only notes that a reload is due. When the last suspension ends, the reload happens once if it was noted. I use a counter rather than a boolean because an inner bulk operation would otherwise switch reloading back on in the middle of an outer one.

Two other routes suggest themselves. Skipping the reload when no key changed would help only OnNodeModified and, for standard property nodes, OnNodeAdded, and it would alter what happens today for a modification that touches other data, which the control may depend on. Delaying the reload with a timer would make it arrive after the handler returns, for every caller. An explicit pair leaves the normal path synchronous. A disposable scope would read nicely too, but it needs an extra type for little gain; callers can put the resume in a finally block.

Take ten nodes added in a row, none of them a standard property node. At present OnNodeAdded makes twenty UpdateLocalizationTableKey calls and ten SetModel calls. Without a suspension the new lines give exactly the same. With a suspension around the ten additions there are still twenty key calls, in the same order, but the first addition sets the pending flag, the other nine leave it set, and the resume makes one SetModel call. For two nested suspensions the counter goes to 2, the inner resume brings it to 1 and does nothing more, and the outer one brings it to 0 and reloads.

Postponing only SetModel, and not the key updates, matters. The table has to hold the right keys as soon as each event is handled, and replaying them later would mean storing old and new names. Several key updates without a reload between them are already normal: OnNodeRemoved and OnNodeAdded each make two before calling SetModel. The model is read when the reload actually runs, so a DataModel replaced during the bulk change is the one that gets shown.

A few edges need care. A suspension with no node event in it must not reload at the end, hence the pending flag. The flag is cleared before SetModel is called, so an exception there propagates as it does now and leaves no stale request behind. A resume without a matching suspend is a programming mistake: it trips a Debug.Assert, in keeping with the other checks here, and in release builds the counter stays at zero instead of going negative. Two comments on OnNodeModified promise an unconditional reload, so both get the new exception spelled out.

A test should pin down that a lone event still reloads once, that several events inside a suspension reload once at the end while their keys go through immediately, that nesting waits for the outermost resume, and that an empty suspension reloads nothing. After a completed suspension, the next event should reload at once again. The counter is not guarded against other threads; these handlers serve editor controls, so they probably run on the UI thread only.

@@ -12,6 +12,8 @@
 	{
 		#region members
 		private readonly Html5ControlEditorContent _html5ControlEditorContent;
+		private int _localizationRefreshSuspendCount;
+		private bool _localizationRefreshPending;
 		#endregion
 
 		#region constructors
@@ -26,8 +28,44 @@
 		#endregion
 
 		/// <summary>
+		/// Postpones reloading the string table until ResumeLocalizationRefresh is called.
+		/// Key changes are still passed on at once. Calls can be nested.
+		/// </summary>
+		public void SuspendLocalizationRefresh()
+		{
+			_localizationRefreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendLocalizationRefresh call. Ending the outermost one reloads the string
+		/// table once, if a node event occurred in the meantime.
+		/// </summary>
+		public void ResumeLocalizationRefresh()
+		{
+			Debug.Assert(_localizationRefreshSuspendCount > 0, "_localizationRefreshSuspendCount > 0");
+
+			if (_localizationRefreshSuspendCount > 0 && --_localizationRefreshSuspendCount == 0 && _localizationRefreshPending)
+			{
+				RefreshLocalizationControl();
+			}
+		}
+
+		private void RefreshLocalizationControl()
+		{
+			if (_localizationRefreshSuspendCount > 0)
+			{
+				_localizationRefreshPending = true;
+				return;
+			}
+
+			_localizationRefreshPending = false;
+			_html5ControlEditorContent.LocalizationControl.SetModel(_html5ControlEditorContent.DataModel as IHostContentModel);
+		}
+
+		/// <summary>
 		/// Invoked after a node has been modified in the hierarchical properties editor.
-		/// Updates the changed localization key and refreshes the localization control.
+		/// Updates the changed localization key and refreshes the localization control, unless
+		/// the refresh is suspended.
 		/// </summary>
 		/// <param name="sender">sender of the event</param>
 		/// <param name="e">argument list</param>
@@ -52,8 +90,8 @@
 			}
 
 			// The string table is reloaded after every modification, including ones that changed
-			// no key.
-			_html5ControlEditorContent.LocalizationControl.SetModel(_html5ControlEditorContent.DataModel as IHostContentModel);
+			// no key. A suspended refresh postpones the reload.
+			RefreshLocalizationControl();
 		}
 
 		/// <summary>
@@ -74,7 +112,7 @@
 				_html5ControlEditorContent.UpdateLocalizationTableKey(string.Empty, addedNode.DataEntry.DescriptionId);
 			}
 
-			_html5ControlEditorContent.LocalizationControl.SetModel(_html5ControlEditorContent.DataModel as IHostContentModel);
+			RefreshLocalizationControl();
 		}
 
 		/// <summary>
@@ -92,7 +130,7 @@
 			_html5ControlEditorContent.UpdateLocalizationTableKey(removedNode.DataEntry.Name, string.Empty);
 			_html5ControlEditorContent.UpdateLocalizationTableKey(removedNode.DataEntry.DescriptionId, string.Empty);
 
-			_html5ControlEditorContent.LocalizationControl.SetModel(_html5ControlEditorContent.DataModel as IHostContentModel);
+			RefreshLocalizationControl();
 		}
 
 		/// <summary>
